The login tests pin only one straight path through the failed-attempt counter: a single user, one run of wrong passwords, one reset. They do not pin that a success midway through a run starts the count again so the account is not locked later, that counts belong to one user only, or that refusals for unknown, inactive or locked accounts count nothing and never ask for a lock. Nearly right passwords are not covered either. The tests should cover this lockout lifecycle so that a change to the counting cannot quietly lock the wrong people.

The fixture builds a `UserService` over a substitute `IUserRepository`. `CreateStoredUser` creates a user through the service and then makes `GetByUsernameAsync` return that same instance. Every later login therefore reads and changes one object, and a test can watch `NoOfFailedLoginAttempts` and `IsAccountLocked` move between calls. Every new case I want rests on that mechanism, so the helper itself stays as it is.

Today the lockout rules are covered by three checks. `Fifth_wrong_password_locks_the_account` drives four wrong passwords, asserting `InvalidLoginPleaseTrackFailedLoginAttempt` and counts 1 to 4. It then asserts that the fifth gives `InvalidLoginPleaseLockAccount` and that the right password is afterwards refused with `AccountLocked`. `Successful_login_resets_failed_attempts_and_admins_keep_their_password` makes one wrong attempt without checking its result, then logs in and expects a count of 0. `Login_refuses_missing_input_unknown_inactive_and_locked_users` checks each refusal once, with the correct password for every refusal except the missing-password one.

Several things the header promises are therefore unpinned. "Resets the count on success" is only shown going from 1 to 0. Nothing shows that the reset affects the lock threshold. A service that set the count to 0 but kept a separate running total, or that compared against a total of all failures, would still pass. The strongest check is four failures, one success, four more failures that still only ask to be tracked (counts 1 to 4 again), and then the fifth of the new run locking. Under the current rules the second run is attempts 1 to 4. Without a real reset it would be attempts 5 to 8, and the first of them would already produce `InvalidLoginPleaseLockAccount`.

Isolation between users is also unpinned. Nothing would catch a counter that is not held per user, because every lockout test uses a single name. I want two stored users, "ada" and "bea", which `Created_user_is_stored_encrypted_and_logs_in` already creates side by side with distinct emails, so the duplicate-email rule does not interfere. After four failures for ada, bea's count must still be 0 and her first wrong password must be tracked as her first. Ada's fifth failure must lock ada only. Bea must still log in, and her count must return to 0.

Refusals for the blocked states are only checked with the right password. A wrong password for an inactive or a locked account should still give `AccountInactive` or `AccountLocked`, and should not move the counter. For the locked case this follows from the existing check that even the right password is refused with `AccountLocked`: the lock is decided before the password, so a wrong one must meet the same refusal. I do not know what value `Lock()` or `User.Create` leaves in `NoOfFailedLoginAttempts`, so I capture both counts right after `locked.Lock()`, before any login, and compare against those. That avoids assuming a starting value of 0 for an account I did not drive through failures myself.

The same caution applies after the fifth failure. The existing test never states what the count is once the account locks, and I will not invent a number. I capture `NoOfFailedLoginAttempts` at that moment. I then assert that one more wrong password gives `AccountLocked`, that the count is unchanged and that the account is still locked. Inside the first loop I also assert `IsAccountLocked` is false on each of the four tracked attempts. That pins "the fifth locks" from both sides, where the test today only checks the state after the fifth.

Unknown usernames get plain `InvalidLogin` once, but repeated attempts are untested. Since no user object exists to hold a count, six wrong attempts for "nobody" should all give `InvalidLogin` and never `InvalidLoginPleaseLockAccount`, and nothing should be stored through `Add`. Six is one more than the lock threshold, so a counter held by username rather than by user would show up there.

Near-miss passwords are the last gap. The only wrong inputs used are "wrong1" and "Sea2025!". Comparison against the encrypted value must be exact, so I add a theory over "sea2024!", "SEA2024!", "Sea2024" and "Sea2024!!" against a stored "Sea2024!". Each must be tracked as a failed attempt, leave a count of 1 and not lock. These are login inputs, not creation inputs, so the length and strength rules of `CreateAsync` should not apply to them. "Sea2024" is seven characters, but it should simply fail to match.

To keep the new cases readable I add a small private helper. It calls `LoginAsync` with a default wrong password of "wrong1", asserts the result is not a success, and returns `login.Result.Error`. The tests already compare that property against `Error` values from `UserErrors`, so returning it as `Error` matches existing use. I considered reusing `CreateStoredUser` with a flag, or making the theory data table carry login sequences. A plain helper keeps each test a straight story and leaves the creation helper's contract alone. I keep the original loops in the fifth-attempt test instead of rewriting them with the helper, so its existing assertions stay word for word.

Two existing tests get sharper without losing anything. In the creation test, the closing wrong-password login comes right after a successful one, so the count must be exactly 1. In the admin test, the unchecked wrong attempt now asserts the tracked error and a count of 1 before the successful login clears it. That makes the comment "leaves a count of 1" something the test checks rather than assumes. After the reset, one more wrong password must count from 1 again, showing admins are counted like everyone else, unlike the password-change flag where they differ.

A worked example of the reset case: under correct behaviour, the sequence wrong ×4, right, wrong ×4 gives tracked errors with counts 1, 2, 3, 4, then success with count 0, then tracked errors with counts 1, 2, 3, 4. The tenth login in that sequence, the fifth wrong one after the reset, gives the lock error and `IsAccountLocked` true. Under a service that forgot the reset for the threshold, the sixth login (the first wrong one after the success) would already return `InvalidLoginPleaseLockAccount`, and the new assertion catches it.

For the per-user case, failing as "ada" four times and then as "bea" once should leave ada at 4 and bea at 1. A shared counter would instead put bea's first failure at the fifth attempt and lock her.

The header comment lists what the class checks, so it gains a sentence about per-user counts, the mid-streak reset and blocked or unknown logins counting nothing. No production names change. `CreateStoredUser` keeps its signature, and nothing is removed or loosened. Every new assertion is either an addition to an existing test or part of a new test built only from members the file already uses: `LoginAsync`, `Result.IsSuccess`, `Result.Error`, `NoOfFailedLoginAttempts`, `IsAccountLocked`, `Lock()`, `Add` and the `UserErrors` values.

@@ -3,7 +3,9 @@
  * otherwise it stores the user with the password encrypted. Login refuses missing input and
  * unknown, inactive or locked users, counts wrong passwords until the fifth locks the account, and
  * resets the count on success. CreateStoredUser makes GetByUsernameAsync return the created
- * instance, so counters and lock state changed by one login are seen by the next.
+ * instance, so counters and lock state changed by one login are seen by the next. Counts belong to
+ * one user, a success in the middle of a streak starts it again, and refused logins for unknown,
+ * inactive or locked users count nothing.
  */
 using Domain.Common.Abstractions;
 using Domain.Common.Errors;
@@ -33,6 +35,13 @@
         return user;
     }
 
+    private async Task<Error> FailLoginAsync(string username, string password = "wrong1")
+    {
+        var login = await _service.LoginAsync(username, password, CancellationToken.None);
+        Assert.False(login.Result.IsSuccess);
+        return login.Result.Error;
+    }
+
     [Fact]
     public async Task Created_user_is_stored_encrypted_and_logs_in()
     {
@@ -54,6 +63,26 @@
 
         var wrong = await _service.LoginAsync("ada", "Sea2025!", CancellationToken.None);
         Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, wrong.Result.Error);
+        // The successful login just before cleared the count, so this wrong password is the first.
+        Assert.Equal(1, user.NoOfFailedLoginAttempts);
+    }
+
+    /// <summary>
+    /// Passwords that differ from the stored one only by case, a missing or an extra character are
+    /// still wrong, and each counts as one failed attempt.
+    /// </summary>
+    [Theory]
+    [InlineData("sea2024!")]
+    [InlineData("SEA2024!")]
+    [InlineData("Sea2024")]
+    [InlineData("Sea2024!!")]
+    public async Task Nearly_right_passwords_are_counted_as_wrong(string attempt)
+    {
+        var user = await CreateStoredUser("ada", "Sea2024!");
+
+        Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, await FailLoginAsync("ada", attempt));
+        Assert.Equal(1, user.NoOfFailedLoginAttempts);
+        Assert.False(user.IsAccountLocked);
     }
 
     /// <summary>
@@ -99,6 +128,8 @@
         _repository.GetByUsernameAsync("sleeper", Arg.Any<CancellationToken>()).Returns(inactive);
         var locked = await CreateStoredUser("locked", "Sea2024!");
         locked.Lock();
+        var inactiveAttempts = inactive.NoOfFailedLoginAttempts;
+        var lockedAttempts = locked.NoOfFailedLoginAttempts;
 
         // Missing login input names the field in lowercase, and a blank username counts as
         // missing.
@@ -109,6 +140,26 @@
         Assert.Equal(UserErrors.InvalidLogin, (await _service.LoginAsync("nobody", "Sea2024!", default)).Result.Error);
         Assert.Equal(UserErrors.AccountInactive, (await _service.LoginAsync("sleeper", "Sea2024!", default)).Result.Error);
         Assert.Equal(UserErrors.AccountLocked, (await _service.LoginAsync("locked", "Sea2024!", default)).Result.Error);
+
+        // A wrong password for an inactive or locked account gets the same refusal as the right
+        // one, and neither account counts it as a failed attempt.
+        Assert.Equal(UserErrors.AccountInactive, await FailLoginAsync("sleeper"));
+        Assert.Equal(UserErrors.AccountLocked, await FailLoginAsync("locked"));
+        Assert.Equal(inactiveAttempts, inactive.NoOfFailedLoginAttempts);
+        Assert.Equal(lockedAttempts, locked.NoOfFailedLoginAttempts);
+    }
+
+    [Fact]
+    public async Task Unknown_usernames_are_never_told_to_lock()
+    {
+        // No user exists to hold a count, so even six wrong attempts in a row keep getting plain
+        // InvalidLogin and nothing is stored.
+        for (var attempt = 1; attempt <= 6; attempt++)
+        {
+            Assert.Equal(UserErrors.InvalidLogin, await FailLoginAsync("nobody"));
+        }
+
+        _repository.DidNotReceive().Add(Arg.Any<User>());
     }
 
     [Fact]
@@ -117,12 +168,13 @@
         var user = await CreateStoredUser("ada", "Sea2024!");
 
         // Each of the first four wrong passwords raises NoOfFailedLoginAttempts by one, from 1 to
-        // 4, on the stored instance.
+        // 4, on the stored instance, and none of them locks the account.
         for (var attempt = 1; attempt <= 4; attempt++)
         {
             var login = await _service.LoginAsync("ada", "wrong1", default);
             Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, login.Result.Error);
             Assert.Equal(attempt, user.NoOfFailedLoginAttempts);
+            Assert.False(user.IsAccountLocked);
         }
 
         // The fifth wrong password asks for the account to be locked and leaves it locked, so even
@@ -131,6 +183,61 @@
         Assert.Equal(UserErrors.InvalidLoginPleaseLockAccount, fifth.Result.Error);
         Assert.True(user.IsAccountLocked);
         Assert.Equal(UserErrors.AccountLocked, (await _service.LoginAsync("ada", "Sea2024!", default)).Result.Error);
+
+        // Once locked, further wrong passwords get AccountLocked as well and the count stays where
+        // the fifth attempt left it.
+        var attemptsWhenLocked = user.NoOfFailedLoginAttempts;
+        Assert.Equal(UserErrors.AccountLocked, await FailLoginAsync("ada"));
+        Assert.Equal(attemptsWhenLocked, user.NoOfFailedLoginAttempts);
+        Assert.True(user.IsAccountLocked);
+    }
+
+    [Fact]
+    public async Task Success_in_the_middle_of_a_streak_starts_the_count_again()
+    {
+        var user = await CreateStoredUser("ada", "Sea2024!");
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            await FailLoginAsync("ada");
+        }
+
+        Assert.True((await _service.LoginAsync("ada", "Sea2024!", default)).Result.IsSuccess);
+        Assert.Equal(0, user.NoOfFailedLoginAttempts);
+
+        // Without the reset these would be the fifth to eighth wrong passwords; after it they are
+        // the first to fourth, so none of them locks the account.
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, await FailLoginAsync("ada"));
+            Assert.Equal(attempt, user.NoOfFailedLoginAttempts);
+        }
+
+        Assert.False(user.IsAccountLocked);
+        Assert.Equal(UserErrors.InvalidLoginPleaseLockAccount, await FailLoginAsync("ada"));
+        Assert.True(user.IsAccountLocked);
+    }
+
+    [Fact]
+    public async Task Failed_attempts_are_counted_per_user()
+    {
+        var ada = await CreateStoredUser("ada", "Sea2024!");
+        var bea = await CreateStoredUser("bea", "Sea2024!");
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            await FailLoginAsync("ada");
+        }
+
+        // Ada's four failures leave Bea untouched, so Bea's first wrong password is only her first.
+        Assert.Equal(0, bea.NoOfFailedLoginAttempts);
+        Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, await FailLoginAsync("bea"));
+        Assert.Equal(1, bea.NoOfFailedLoginAttempts);
+
+        // Ada's fifth failure locks only Ada; Bea still logs in and her count goes back to 0.
+        Assert.Equal(UserErrors.InvalidLoginPleaseLockAccount, await FailLoginAsync("ada"));
+        Assert.True(ada.IsAccountLocked);
+        Assert.False(bea.IsAccountLocked);
+        Assert.True((await _service.LoginAsync("bea", "Sea2024!", default)).Result.IsSuccess);
+        Assert.Equal(0, bea.NoOfFailedLoginAttempts);
     }
 
     [Fact]
@@ -138,13 +245,17 @@
     {
         var admin = await CreateStoredUser("root", "Admin2024", isAdmin: true);
         // One wrong attempt leaves a count of 1, which the successful login below must clear to 0.
-        await _service.LoginAsync("root", "wrong1", default);
+        Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, await FailLoginAsync("root"));
+        Assert.Equal(1, admin.NoOfFailedLoginAttempts);
 
         var login = await _service.LoginAsync("root", "Admin2024", default);
 
         Assert.True(login.Result.IsSuccess);
         Assert.False(login.RequiresPasswordChange);
         Assert.Equal(0, admin.NoOfFailedLoginAttempts);
+        // Admins are counted like everyone else: the next wrong password starts again from 1.
+        Assert.Equal(UserErrors.InvalidLoginPleaseTrackFailedLoginAttempt, await FailLoginAsync("root"));
+        Assert.Equal(1, admin.NoOfFailedLoginAttempts);
     }
 
     [Fact]
